The wait for stage room in the online backup has no way out other than an abort. When the stage holds no archives but the stage drive still lacks room for the write cache, no upload can ever free space. The engine then sits in UPLOADING_FINAL forever and logs that it waits for zero archives. The same happens when uploads stop making progress. Either case should end the run with the writing error code and a log line that says why. A wait that does make progress should report now and then how much is still staged.

CheckAndWaitForStageFree loops once a second until the stage can take the archive being written. On each pass it asks the writer for the staged byte count and the number of staged archives (GetStageSize), the size of the current write cache (GetCurrentSize), and the free space on the stage drive (GetStageFreeSpace). It leaves the loop when the stage is empty or staged plus needed fits under MaxBackupStageSize, and the drive has more free bytes than needed. The only other exit is CheckForPauseOrAbort returning a negative value.

The weakness is in the second half of that condition. An empty stage always passes the size test, but it does not always pass the free-space test. If nArchives is 0 and GetStageFreeSpace() is less than or equal to needed, the loop can never end on its own. Nothing is staged, so no upload will ever delete anything, and the free space only changes if something outside the engine frees it. The engine switches to UPLOADING_FINAL, logs "Waiting for the upload of 0 staged archives", and sleeps until someone aborts. From the other process's side the run looks like a slow upload, not a failure.

Here is an example with MaxBackupStageSize at 10 GB, an empty stage, a 4 GB cache and 3 GB free. Today the first test is true, because nArchives is 0, but 3 GB > 4 GB is false. The method loops indefinitely. With the new lines, the first pass sees nArchives == 0 after the break test has failed. It logs that the drive has no room for the next archive of 4294967296 bytes and nothing is staged, sets m_IpcChannel.Backup.ErrorCode to ErrorCodes.OnlineBackupErrorWriting, and returns -1.

A second, milder case has the same symptom: archives are staged but the uploads stop moving them. The loop has no notion of progress, so a dead upload keeps the engine waiting exactly as long as the empty-stage case. I want a stall limit. If the staged archives have neither dropped in count nor in bytes for a long stretch of waiting, the method gives up with the same error code. I pick 1800 seconds. Single archives can take a long time on slow links, and the limit only trips when nothing at all leaves the stage, so it should be generous.

Here is a second example with nArchives at 2, staged at 8 GB, needed at 4 GB and the same 10 GB limit. Today the loop waits until an upload brings staged down to 6 GB or less, however long that takes. With the new lines, every pass where the count or bytes went down resets the counter. If both stay at 2 and 8 GB through 1800 one-second sleeps, the next pass logs that the staged archives have not shrunk for 1800 seconds and returns -1 with the writing error code.

The counting is deliberately done in sleeps, not with a clock. CheckForPauseOrAbort is called at the top of each pass and probably blocks while the backup is paused. A wall-clock timer would then count the pause, and the first pass after a long pause would fail at once. Incrementing secondsWithoutProgress after each Thread.Sleep(1000) measures only time spent actually waiting on uploads. The counter runs a little slow, because each pass also does writer queries, which errs on the side of waiting longer. The constant's comment says it is counted in sleeps so nobody reads it as exact wall time.

Progress means nArchives is lower than on the previous pass or staged is lower. The first pass, recognised by lastArchives still at -1, counts as progress so the counter starts at zero. After every test I store the current values as the new baseline. A stage that grows, for example because the previous archive was just handed over, does not reset the counter, but the next drop after it does. I do not keep a running minimum. That would make a stage that grows and then shrinks back look stalled, even though an upload clearly finished.

The code suggests another option: treating the empty-stage case as "break anyway" and letting the writer fail later on a full disk. I reject that. The writer would fail mid-archive with a less specific reason, and the doc comment promises that the method returns only once the drive has room. Failing here, before anything else is written, keeps that promise and gives the other process a clear error code. I also reject failing when needed alone exceeds MaxBackupStageSize. The comment says an empty stage always takes the archive, and that stays true as long as the drive has room.

The error code is the existing ErrorCodes.OnlineBackupErrorWriting, the same one Initialize sets when the writer cannot be set up. The enumeration may be shared with the other process, so I add no new member. The writing code describes both failures honestly: the stage cannot take what is being written. The abort path keeps returning -1 without touching the error code, as it does today, so an abort is not reported as a write failure.

The logging and the error code are set in one small private helper, FailStageWait. It takes a format and one value, calls m_BackupLog.Log with the format and that value, sets the code, and returns -1. The caller can then write hr = FailStageWait(...) and break. The helper calls m_BackupLog.Log exactly the way the method already does, with a format string and one argument. The stall message passes an int that widens to long.

The state handling after the loop stays as it is. If the state reads UPLOADING_FINAL, it goes back to the value captured on entry. That now also covers the two new failure exits, because both break out of the loop instead of returning from inside it. I add a short comment there so a later reader does not move a return into the loop and leave the state stuck at UPLOADING_FINAL.

A long wait currently logs once, when the state flips to UPLOADING_FINAL, and then stays silent. I add a report about every 60 counted seconds, stating how many bytes are still staged, using the same one-argument Log form. The counter restarts when the state is first set. That way the first report comes a minute after the "Waiting for the upload" line, not right after it. The bLast parameter stays unused, since the last archive takes the same test, and the doc comment keeps saying so.

The doc comment gains the two new -1 cases and the periodic report. The class gains two constants, StageStallSeconds and StageWaitReportSeconds, with comments on how they are counted. The constructor, Initialize, DoPostBackupStuff and SendSnapshot stay untouched. The using line in the program that creates an OnlineBackup and disposes it still compiles and behaves as before. Nothing public changes shape, and the override signature is the same.

A test should pin down several cases with a fake writer. An empty stage with free space at or below needed must return -1 on the first pass with OnlineBackupErrorWriting set. An empty stage with free space above needed must return 1 without touching the error code or the state. A stage whose size drops every few passes must never trip the stall limit. A stage frozen at two archives must fail after the configured number of sleeps. An abort must return -1 with the error code unchanged, and every exit must leave the process state at its entry value.

@@ -9,6 +9,13 @@
 	class OnlineBackup
 		: BackupEngine
 	{
+		// Seconds of waiting, counted in the one-second sleeps of CheckAndWaitForStageFree, that the
+		// staged archives may go without shrinking before the wait for stage room gives up.
+		private const int StageStallSeconds = 1800;
+
+		// Seconds of waiting, counted the same way, between two reports of how much is still staged.
+		private const int StageWaitReportSeconds = 60;
+
 		public OnlineBackup()
 		{
 			// If setting the engine type throws, base.Dispose(true) runs before the exception
@@ -60,13 +67,21 @@
 		/// <summary>
 		/// Waits until the stage takes the next archive: the staged archives and the write cache
 		/// fit in MaxBackupStageSize (an empty stage always takes it) and the stage drive has room
-		/// for the cache. The state reads UPLOADING_FINAL while the uploads make room. Returns 1,
-		/// or -1 when the backup is aborted meanwhile. The last archive takes the same test.
+		/// for the cache. The state reads UPLOADING_FINAL while the uploads make room, and the wait
+		/// reports the staged bytes every StageWaitReportSeconds of waiting. Returns 1, or -1 when
+		/// the backup is aborted meanwhile. It also returns -1, with the writing error code set,
+		/// when the stage is empty and the drive still lacks room for the cache, since no upload can
+		/// free any, and when the staged archives have not shrunk for StageStallSeconds of waiting.
+		/// The last archive takes the same test.
 		/// </summary>
 		protected override unsafe int CheckAndWaitForStageFree(bool bLast)
 		{
 			BackupProcessStates state = m_IpcChannel.Engine.BackupProcessState;
 			int hr = 1;
+			long lastStaged = -1;
+			int lastArchives = -1;
+			int secondsWithoutProgress = 0;
+			int secondsSinceReport = 0;
 			while (true)
 			{
 				if (CheckForPauseOrAbort() < 0)
@@ -83,19 +98,61 @@
 					break;
 				}
 
+				if (nArchives == 0)
+				{
+					// Nothing is staged, so no upload can make room on the stage drive.
+					hr = FailStageWait("The stage drive has no room for the next archive of {0} bytes and nothing is staged to upload", needed);
+					break;
+				}
+
+				// Progress means an upload finished since the last pass: fewer archives or fewer
+				// staged bytes. The first pass starts the count.
+				if (lastArchives < 0 || nArchives < lastArchives || staged < lastStaged)
+				{
+					secondsWithoutProgress = 0;
+				}
+				else if (secondsWithoutProgress >= StageStallSeconds)
+				{
+					hr = FailStageWait("The staged archives have not shrunk for {0} seconds while waiting for uploads", secondsWithoutProgress);
+					break;
+				}
+				lastArchives = nArchives;
+				lastStaged = staged;
+
 				if (m_IpcChannel.Engine.BackupProcessState != BackupProcessStates.UPLOADING_FINAL)
 				{
 					m_BackupLog.Log("Waiting for the upload of {0} staged archives", nArchives);
 					m_IpcChannel.Engine.BackupProcessState = BackupProcessStates.UPLOADING_FINAL;
+					secondsSinceReport = 0;
+				}
+				else if (secondsSinceReport >= StageWaitReportSeconds)
+				{
+					m_BackupLog.Log("Still waiting for uploads, {0} bytes staged", staged);
+					secondsSinceReport = 0;
 				}
 				System.Threading.Thread.Sleep(1000);
+				// Only the sleeps count, so time spent paused in CheckForPauseOrAbort does not.
+				secondsWithoutProgress++;
+				secondsSinceReport++;
 			}
 
+			// Every exit leaves the loop through break, so a failed wait also gets its state back.
 			if (m_IpcChannel.Engine.BackupProcessState == BackupProcessStates.UPLOADING_FINAL)
 			{
 				m_IpcChannel.Engine.BackupProcessState = state;
 			}
 			return hr;
+		}
+
+		/// <summary>
+		/// Ends a wait for stage room that cannot succeed: logs why and sets the error code that
+		/// tells the other process why the run stopped. Always returns -1.
+		/// </summary>
+		private int FailStageWait(string format, long value)
+		{
+			m_BackupLog.Log(format, value);
+			m_IpcChannel.Backup.ErrorCode = ErrorCodes.OnlineBackupErrorWriting;
+			return -1;
 		}
 
 		/// <summary>
